The rank-up presentation always shows the "before" number as one level below the samurai's current level. When a samurai climbs several levels in one go, the screen shows the wrong starting rank and hides most of the gain. A caller of ExecRankUp or Create should be able to say which level the samurai had before the rise, and the screen should show that number. Callers that say nothing must keep today's one-step display. A stated level that is negative, or not below the current level, should also fall back to the one-step display.

SetNumber reads SamuraiPartsLevel from the samurai and derives both numbers from that single value. The after sprite gets "no_pp" plus the level, and the before sprite gets "no_p" plus the level minus one. The comment there spells it out: level 3 gives "no_pp3" and "no_p2". So the starting rank on the screen is never known, only assumed, and the assumption holds just as long as every rank-up is exactly one step.

Neither entry point lets a caller correct that. ExecRankUp takes the parent scene and the samurai, and passes only the samurai on to Create. By the time the presentation runs, the samurai probably already carries its new level, since the after number is read straight from it, so the old level cannot be recovered from the object. Take a samurai raised from 1 to 4 in one go: today the screen shows "no_p3" next to "no_pp4", which tells the player they gained one rank when they gained three. The only party that knows the true starting level is the code that performed the raise, so that is where the value has to come from.

I therefore let the caller hand in the earlier level as a trailing optional argument on both ExecRankUp and Create, and keep it in a field until the numbers are set. An optional argument suits this better than a second pair of methods, because both are coroutines and a twin would either duplicate the sequence or wrap one enumerator in another. Calls that pass only the current arguments still compile and get the level minus one as they do now. Any caller built into a separate assembly would need recompiling, but this is application code that is probably built together.

Another option is to have the presentation step through every intermediate number. That would be a different presentation with its own timing, and the screen has one before sprite and one after sprite, so a single pair with the right start is the honest minimum. Guessing the jump from anything else on the samurai would be fragile, because the raise has probably been applied by then.

The absent value needs a marker that cannot be a level. Zero will not do: a samurai now at level 1 already gets "no_p0" today, so 0 is a value this code can produce and a caller might legitimately state it. I use -1 as a named constant, public so that code forwarding the argument can name it too.

A stated level also has to make sense as a before value. If a caller reads the level after the raise by mistake, it would pass 4 for a samurai at 4, and the screen would claim a rise from 4 to 4. So the stated level is used only when it is above the marker and below the current level; anything else falls back to the current level minus one. With the samurai at 4, passing 1 gives "no_p1" beside "no_pp4", passing 4 or 7 gives "no_p3", and passing nothing gives "no_p3" as before. I prefer the quiet fallback to an exception, since a cosmetic number is no reason to break a coroutine halfway through a scene.

Sprite names deserve a thought. Every before level the new rule accepts from 0 upwards is one that an ordinary single step from that level would already ask for, for instance "no_p1" when going from 1 to 2. So no new artwork should be needed, though the atlas itself still has to be checked. The after number does not change in any case. In Create the field is assigned next to the m_Destroy reset, ahead of the first yield, and ExecRankUp waits for Create before it starts Execute, so the value is in place well before the numbers are needed.

A test should pin the choice of the before number: at level 4 with 1 stated it is 1; with nothing stated it is 3; with 4, 7 or a negative value it is 3; and at level 1 with nothing stated it stays 0. It is also worth confirming that a level given to ExecRankUp reaches the screen, since a dropped argument there would silently look like today's display. The comment about the one-level rule has to move along with the rule, because it will describe only the fallback.

@@ -23,6 +23,14 @@
         /// acquired while Create was still loading is released even if destruction happened first.
         /// </summary>
         private bool m_Destroy;
+        /// <summary>
+        /// Stands for "no before level given". It is -1 because 0 can be a real before level.
+        /// </summary>
+        public const int NoBeforeLevel = -1;
+        /// <summary>
+        /// The level the samurai had before the rank-up, as given to Create, or NoBeforeLevel.
+        /// </summary>
+        private int m_BeforeLevel = NoBeforeLevel;
         private UISprite m_Before;
         private UISprite m_After;
         private UISprite m_FigBlur;
@@ -35,9 +43,14 @@
         {
         }
 
-        public IEnumerator Create(cSamurai sam)
+        /// <summary>
+        /// beforeLevel is the level to show as the before-rank number. Without it, the level just
+        /// below the current one is shown.
+        /// </summary>
+        public IEnumerator Create(cSamurai sam, int beforeLevel = NoBeforeLevel)
         {
             this.m_Destroy = false;
+            this.m_BeforeLevel = beforeLevel;
             // The samurai atlas is loaded before the prefab; m_Samurai is stored only after both
             // loads.
             yield return cGameManager.StartCoroutine(sam.loadAtlas(false));
@@ -113,10 +126,14 @@
             base.ParentScene.SoundManager.ReleaseCueSheetImmediate(cuesheet);
         }
 
-        public static IEnumerator ExecRankUp(aSceneController parent, cSamurai sam)
+        /// <summary>
+        /// A caller that raised the samurai by several levels at once passes the level from before
+        /// the raise as beforeLevel, so that the whole gain is shown.
+        /// </summary>
+        public static IEnumerator ExecRankUp(aSceneController parent, cSamurai sam, int beforeLevel = NoBeforeLevel)
         {
             cPrefabControllerHomeUIRankUp rankup = new cPrefabControllerHomeUIRankUp(parent);
-            yield return cGameManager.StartCoroutine(rankup.Create(sam));
+            yield return cGameManager.StartCoroutine(rankup.Create(sam, beforeLevel));
             parent.SoundManager.PlaySE("se393", false, string.Empty, string.Empty);
             yield return cGameManager.StartCoroutine(rankup.Execute());
             parent.SoundManager.PlaySE("se003", false, string.Empty, string.Empty);
@@ -177,12 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// The given before level counts only if it lies below the current level. Otherwise the
+        /// rank-up is shown as a single step.
+        /// </summary>
+        private int GetPreviousLevel(int currentLevel)
+        {
+            if (this.m_BeforeLevel > NoBeforeLevel && this.m_BeforeLevel < currentLevel)
+            {
+                return this.m_BeforeLevel;
+            }
+            return currentLevel - 1;
+        }
+
         private void SetNumber()
         {
             int samuraiPartsLevel = this.m_Samurai.SamuraiPartsLevel;
-            // The before-rank sprite uses one level lower than the current level: level 3 gives
-            // after "no_pp3" and before "no_p2".
-            int previousLevel = samuraiPartsLevel - 1;
+            // Level 3 gives after "no_pp3". Before is "no_p2", or "no_p1" if the caller gave
+            // level 1 as the before level.
+            int previousLevel = this.GetPreviousLevel(samuraiPartsLevel);
             this.m_After.spriteName = "no_pp" + samuraiPartsLevel;
             this.m_Before.spriteName = "no_p" + previousLevel;
             this.m_After.MakePixelPerfect();
